When the selection in an enum list picker changes, the ValueChanged event always gives the enum type's default as the old value, whatever was selected before. For most enums that default is a real option, so a handler is told about a transition that never happened. Report the previously selected value as the old one, keeping the default only until a first value has been selected.

NotifyValueChanged builds its ValueChangedEventArgs with default(TEnumType) in the first position and the new value in the second. The first position is the old value, and the picker fills it with a constant. Nothing in that method remembers what was announced before, so it has no better answer to give. Because TEnumType is a struct, the default is not an obvious "unknown" marker: it is whatever member has the value zero, which is normally a legitimate choice. A handler that wants to undo a change, or compare the old setting with the new one, gets an answer that looks valid and is usually wrong.

Take a picker over an enum with the values 0, 1 and 2. The user selects 1 and then 2. At present the two events carry old 0, new 1 and then old 0, new 2. With the change they carry old 0, new 1 and then old 1, new 2. If the user then goes back to 1, the present code again says old 0, while the new code says old 2. The first event is the same in both cases, since nothing has been selected yet and the argument type needs some value. I state that in the comment on the event, so nobody reads the first old value as a real earlier selection.

I keep the last announced value in a field and read it in NotifyValueChanged. The other candidate is the removed items that the WPF selection event supplies. That covers a direct move from one item to another, but if the selection is cleared in between, the next selection has no removed item and the old value would fall back to the default again. A field survives that gap and leaves the signature of NotifyValueChanged alone. The cost is that after a clear the old value means "last selected", not "selected a moment ago", and the comment uses that wording.

The order inside the method matters. I copy the field to a local and store the new value before raising the event, because a handler may itself cause another selection. If the field were updated afterwards, the nested event would carry an outdated old value, and the outer call would then overwrite the newer one. The field is also updated when there are no subscribers, so a handler attached late still gets a correct old value. If the same value is announced twice in a row, the event is still raised as it is today, now with old and new equal; suppressing it would be a separate behaviour change.

The event's type, the new value and the change source stay as they are, so code that attaches and detaches handlers keeps compiling. Handlers probably look only at the new value, but any that read the old one should be checked for reliance on the default. A test should pin down the 1 then 2 sequence, the default on the first event, a value selected after the selection was cleared, and a handler that triggers a second selection from inside the first event.

@@ -19,6 +19,13 @@
             Initialize(displayText, labelVerticalAlignment);
         }
 
+        /// <summary>
+        /// Raised when a value gets selected, either by the user or by the program.
+        /// </summary>
+        /// <remarks>
+        /// The old value is the value that was last selected in this control, even if the selection was cleared in
+        /// the meantime.  Until a first value has been selected, it is the default of the enum type.
+        /// </remarks>
         internal event EventHandler<ValueChangedEventArgs<TEnumType>> ValueChanged;
 
         internal UIElement View { get; private set; }
@@ -124,9 +131,14 @@
 
         private void NotifyValueChanged(TEnumType newValue)
         {
+            // Remember the new value before raising the event.  A handler may change the selection again, and that
+            // nested notification has to report this value as its old value.
+            var oldValue = lastSelectedValue;
+            lastSelectedValue = newValue;
+
             if (ValueChanged != null)
             {
-                ValueChanged(this, new ValueChangedEventArgs<TEnumType>(default(TEnumType), newValue, PropertyChangeSource.FromManualProgrammaticChange));
+                ValueChanged(this, new ValueChangedEventArgs<TEnumType>(oldValue, newValue, PropertyChangeSource.FromManualProgrammaticChange));
             }
         }
 
@@ -193,5 +205,8 @@
         private readonly TextBlock label = new TextBlock();
         private readonly IList<EnumItemInfo> dataSource = new List<EnumItemInfo>();
         private readonly IDictionary<TEnumType, string> iconResourceNameForValue = new Dictionary<TEnumType, string>();
+
+        // Stays at the default of the enum type until a first value has been selected.
+        private TEnumType lastSelectedValue;
     }
 }
